When a style state leaves out an attribute that an earlier state gave, every later value of that attribute shifts to the wrong state. For example, pressed's scale ends up on hover. Such a state should keep the value of the nearest earlier state that gave it, so style data can omit unchanged attributes safely.

ReadStyle walks the State elements in order and, for every attribute, calls the matching Add method on the SpriteStyle once. The entries of one kind therefore line up with state indices only if every state gives that attribute. The class comment states this as a rule the data has to follow, but nothing enforces it. Take a style whose normal state has color and scale "1", whose hover state has only color, and whose pressed state has color and scale "0.9". Today scale gets the entries "1" and "0.9". Hover reads "0.9" at index 1, and pressed reads index 2, which does not exist. The data looks reasonable, yet the style is silently wrong.

I want ReadStyle to keep, for each attribute name, how many entries it has added and the last value it read. When a state gives an attribute whose count is behind the current state index, the skipped states are filled with that last value before the state's own value is added. The example then yields scale "1", "1", "0.9". Hover keeps normal's scale and pressed gets its own. I fill the gaps in the reader rather than in SpriteStyle. The gap can only be seen while the states are read in order, and SpriteStyle's Add methods have no idea which state an entry belongs to. To replay values I run the existing switch in a small loop, one pass per entry to add. That way fontSize is parsed the same way for repeated values.

An attribute that first appears on a later state has no earlier value to repeat. In that case its count starts at the current state index and only one entry is added, exactly as today. Following states then fill correctly from it. Names the switch ignores are tracked as well, which is harmless. Trailing states that omit an attribute add nothing, so how SpriteStyle treats indices past the end stays as it is. Duration is a Style attribute and is not affected. The class comment has to describe the new rule instead of the old requirement.

A test should load a style with a skipped middle state and check the per-state values. It should also check that a style giving every attribute on every state produces exactly the same entries as before.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The named styles of the game, read from the resource "SpriteStyles" (XML): each Style has a
 	/// name, an optional group and duration, and one State element per state index (normal, hover,
-	/// pressed, disabled). Each attribute of a State adds one entry of that kind, so an attribute
-	/// used by a state must be given on every state before it.
+	/// pressed, disabled). Each attribute of a State adds one entry of that kind; a state that leaves
+	/// out an attribute given by an earlier state repeats the value of the nearest earlier state.
 	/// </summary>
 	public class SpriteStyleManager : SingletonClass<SpriteStyleManager>
 	{
@@ -53,26 +53,43 @@
 			{
 				pStyle.AddDuration(float.Parse((string)pNode.Attribute("duration"), CultureInfo.InvariantCulture));
 			}
+			Dictionary<string, string> dLastValues = new Dictionary<string, string>();
+			Dictionary<string, int> dCounts = new Dictionary<string, int>();
+			int iState = 0;
 			foreach (XElement pState in pNode.Elements("State"))
 			{
 				foreach (XAttribute pAttribute in pState.Attributes())
 				{
-					string sValue = pAttribute.Value;
-					switch (pAttribute.Name.LocalName)
+					string sName = pAttribute.Name.LocalName;
+					string sLast;
+					int iCount;
+					if (!dCounts.TryGetValue(sName, out iCount))
 					{
-						case "color":			pStyle.AddColor(sValue); break;
-						case "offset":			pStyle.AddOffset(sValue); break;
-						case "scale":			pStyle.AddScale(sValue); break;
-						case "sprite":			pStyle.AddSpriteName(sValue); break;
-						case "fontSize":		pStyle.AddFontSize(int.Parse(sValue, CultureInfo.InvariantCulture)); break;
-						case "font":			pStyle.AddFontName(sValue); break;
-						case "trueTypeFont":	pStyle.AddTrueTypeFontName(sValue); break;
-						case "textCase":		pStyle.AddTextCase(sValue); break;
-						case "subStyle":		pStyle.AddSubStyle(sValue); break;
-						case "effect":			pStyle.AddEffectType(sValue); break;
-						case "effectDistance":	pStyle.AddEffectDistance(sValue); break;
+						iCount = iState;
 					}
+					dLastValues.TryGetValue(sName, out sLast);
+					for (; iCount <= iState; ++iCount)
+					{
+						string sValue = iCount < iState ? sLast : pAttribute.Value;
+						switch (sName)
+						{
+							case "color":			pStyle.AddColor(sValue); break;
+							case "offset":			pStyle.AddOffset(sValue); break;
+							case "scale":			pStyle.AddScale(sValue); break;
+							case "sprite":			pStyle.AddSpriteName(sValue); break;
+							case "fontSize":		pStyle.AddFontSize(int.Parse(sValue, CultureInfo.InvariantCulture)); break;
+							case "font":			pStyle.AddFontName(sValue); break;
+							case "trueTypeFont":	pStyle.AddTrueTypeFontName(sValue); break;
+							case "textCase":		pStyle.AddTextCase(sValue); break;
+							case "subStyle":		pStyle.AddSubStyle(sValue); break;
+							case "effect":			pStyle.AddEffectType(sValue); break;
+							case "effectDistance":	pStyle.AddEffectDistance(sValue); break;
+						}
+					}
+					dCounts[sName] = iCount;
+					dLastValues[sName] = pAttribute.Value;
 				}
+				++iState;
 			}
 			return pStyle;
 		}
